Lists built from the row pools can show rows in the wrong order. If one row is hidden while others stay visible, the next row handed out reappears in the old gap instead of at the end, so a new entry lands in the middle of older ones. Rows removed with ClearAll also stay on screen until the frame ends, next to whatever replaces them.

Visible rows should always stand in the order they were handed out, in both pools, and cleared rows should disappear at once. Which row gets reused and the order of itemList must not change.

Both pools promise the same thing to a panel: ask for a row, fill it, and it appears as the next line of the list. For a fresh clone in the generic pool that holds, because the comment on Instantiate says the clone becomes the last child of its parent. For a reused row it does not hold. The reuse branch finds the first hidden entry, calls SetActive(true) and returns it, and nothing touches its place among its siblings.

That is harmless as long as rows are only ever hidden all together. It goes wrong once a single row is hidden while later ones stay up. Take a parent with the hidden template at index 0 and rows a, b and c at 1, 2 and 3. Hide b and ask for a row. The present lines return b, still at index 2, so the screen reads a, b, c, although b now carries the newest content and should stand after c. A new entry appears in the middle, and only because an old one happened to leave a gap there.

ClearAll has a related fault. It calls Object.Destroy on each row and then clears the list, but Unity carries out Destroy at the end of the frame, not immediately. Until then the rows are still active children. A panel that clears and refills in one go therefore has old and new rows side by side for the rest of that frame, and a layout calculated in that time makes room for both. MessagePanel calls ClearAll, so this path is in use, though whether it refills in the same frame still has to be checked.

For the order, the most obvious cure is SetAsLastSibling on every reused row. It would give the right order among the rows, but it would also push a row past any other child that a panel keeps after the list, such as a fixed footer, even when nothing was out of order. I prefer to move a row only when some shown row stands after it, and then only as far as that last shown row. Anything behind the rows keeps its index.

So before showing a reused row I look up the highest sibling index among the shown rows, starting from -1, and call SetSiblingIndex with it if the reused row stands lower. In the example the highest shown index is 3, from c, and b is at 2, so b goes to 3 and c slides down to 2. The screen reads a, c, b. The row that comes back is still b, so the choice of which row to reuse is unaffected.

Another candidate is to reorder itemList along with the children. I leave it alone. The list is public, IndustryInfo walks it by index, and a test compares a pool's itemList with three rows in a fixed sequence. Keeping it in clone order means those readers see the same sequence as today. The price is that list order and screen order can differ after a single row has been reused, so the comment on the field has to say so.

That difference raises the question of what happens on the next full refresh. Continue the example: the children are a, c, b at 1, 2, 3 and everything is hidden. The pool still hands out a, b, c. For a nothing is shown, the highest index is -1 and a stays. For b the highest is 1 and b is at 3, so it stays. For c the highest is 3 and c is at 2, so it moves to 3 and b drops to 2. The screen reads a, b, c again, which is the order in which the rows were handed out. The rule repairs earlier moves by itself and needs no resetting in HideAll.

In the ordinary case, where rows are hidden together and were never reused singly, each row already stands after those handed out before it. No SetSiblingIndex call happens and the result matches what panels get now. The extra cost is one pass over the rows per reuse, which seems fine for lists of this kind. I do the move before SetActive(true), so that anything a row does on being enabled finds it in its final place.

The plain GameObject pool has the same reuse branch, only with activeSelf as the test for a hidden row, so it needs the same treatment. The two classes already keep their loops separately, and each asks its rows in its own way whether they are shown, so I give each its own small private method, not a common one that would need the test passed in. Sibling indices only compare properly while the rows share a parent. Panels probably never move a row elsewhere, but that is worth checking.

For ClearAll, hiding each row before destroying it is enough. Object.DestroyImmediate would also remove it at once, but Unity advises against it in running games, and it would pull an object away beneath a click handler on that very row. With SetActive(false) first, the row drops out of view and out of the layout immediately and Destroy finishes as before. The one side effect is that a row's disable callbacks run during ClearAll instead of at the end of the frame.

Tests should pin the single-gap case for both pools: hide the middle of three rows, take one, and expect the same object back with the highest sibling index of the three. For the generic pool, itemList should still read a, b, c. A second case should then hide everything, take three rows and expect ascending sibling indices in hand-out order. A third should place an extra child after the rows and check that its index does not change on reuse. For ClearAll, a held row should report activeSelf as false straight after the call.

@@ -9,7 +9,8 @@
 {
     public T prefabItem;
     /// <summary>
-    /// Every clone made so far, shown or hidden; the template is not in it.
+    /// Every clone made so far, shown or hidden; the template is not in it. The order is that of
+    /// cloning, which can differ from the order on screen once a single row has been reused.
     /// </summary>
     public List<T> itemList;
 
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Returns the first hidden row, shown again as it was left. Otherwise clones the template
-    /// as the last child of its parent and runs Init on the clone, once, before showing it.
+    /// Returns the first hidden row, shown again with its content as it was left, but placed
+    /// behind the rows still shown. Otherwise clones the template as the last child of its parent
+    /// and runs Init on the clone, once, before showing it.
     /// </summary>
     public T Instantiate()
     {
@@ -30,6 +32,7 @@
         {
             if (!itemList[i].IsActive())
             {
+                MoveBehindShown(itemList[i]);
                 itemList[i].SetActive(true);
                 return itemList[i];
             }
@@ -40,6 +43,26 @@
         item.SetActive(true);
         itemList.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Puts a hidden row that is about to be shown again behind every row still shown. A row that
+    /// already stands there is not moved; children after the last shown row keep their place.
+    /// </summary>
+    private void MoveBehindShown(T item)
+    {
+        int last = -1;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].IsActive())
+            {
+                last = Mathf.Max(last, itemList[i].transform.GetSiblingIndex());
+            }
+        }
+        if (item.transform.GetSiblingIndex() < last)
+        {
+            item.transform.SetSiblingIndex(last);
+        }
     }
 
     /// <summary>
@@ -70,12 +93,17 @@
         prefabItem.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first hidden row, shown again with its content as it was left, but placed
+    /// behind the rows still shown. Otherwise clones the template as the last child of its parent.
+    /// </summary>
     public T Instantiate<T>() where T : Component
     {
         for (int i = 0; i < itemList.Count; i++)
         {
             if (!itemList[i].activeSelf)
             {
+                MoveBehindShown(itemList[i]);
                 itemList[i].SetActive(true);
                 return itemList[i].GetComponent<T>();
             }
@@ -96,12 +124,34 @@
     }
 
     /// <summary>
-    /// Destroys every clone; the template stays.
+    /// Puts a hidden row that is about to be shown again behind every row still shown. A row that
+    /// already stands there is not moved; children after the last shown row keep their place.
+    /// </summary>
+    private void MoveBehindShown(GameObject item)
+    {
+        int last = -1;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].activeSelf)
+            {
+                last = Mathf.Max(last, itemList[i].transform.GetSiblingIndex());
+            }
+        }
+        if (item.transform.GetSiblingIndex() < last)
+        {
+            item.transform.SetSiblingIndex(last);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every clone; the template stays. The clones are hidden first, because Destroy
+    /// only takes effect at the end of the frame.
     /// </summary>
     public void ClearAll()
     {
         for (int i = 0; i < itemList.Count; i++)
         {
+            itemList[i].SetActive(false);
             Object.Destroy(itemList[i]);
         }
         itemList.Clear();
